The haze field pops at its edges. When the saucer moves, puffs under the hull vanish the moment the hull rim reaches them and snap back when it leaves. Puffs appear at full size where the field's outer circle sweeps forward, and disappear at full size when they are dropped behind. Puffs that appear because the field grows under a still saucer also appear at once. The haze should instead thin out smoothly: shrink and part around the hull, shrink away towards the outer edge, and grow in when new. Otherwise the motion draws the eye to the field's mechanics.

Today each frame walks the live puffs and throws away any whose horizontal distance from the saucer is under `saucer.diskRadius`. Everything else is drawn at its full `s.size`, centred at `s.pos.y`. The test is a plain comparison of squared distances, so a puff is either fully there or fully gone. When the hull slides over a clump of dust, the clump blinks out as the rim crosses its centre. That is a hard, visible event at the very spot the player is looking.

The outer edge has the same fault from another side. `Rebuild` adds a puff only when its jittered cell position lies within `radius` of the saucer. It drops a puff beyond 1.1 times the squared radius, or when `InField` turns false. That hysteresis stops churn, but both the add and the drop happen at full size, so the front rim of the field fills with puffs that pop in and the back rim loses puffs that pop out. The same goes for puffs that `Rebuild` creates because `InField` now says yes under a still saucer. The 0.25 s rebuild exists to pick those up, and they appear all at once.

I want one mechanism for all of these. Each puff gets a drawn-size factor k between 0 and 1 each frame, and the quad is scaled by it. A factor is the cheapest thing that needs no shader support. Fading alpha would be the obvious alternative. However, the quads go out through `RenderMeshInstanced` with only `_MainTex` and a `_UVRect` array in the property block. A new per-instance alpha array would only work if the material's shader reads it, and I have no reason to think it does. Scaling goes through the matrix that is already built, so it works with whatever material is assigned.

The factor is a product of three smooth ramps. The first is "near", which rises from 0 at the hull rim to 1 at `cull + hullBand`. The second is "far", which falls from 1 at `radius - edgeBand` to 0 at `radius`. The third is "grow", which rises from 0 to 1 over `growTime` seconds after the puff is made. I use a small helper for a clamped cubic ease, because Unity's `Mathf.SmoothStep` interpolates between two values rather than mapping a value onto 0..1 between two edges. The helper has to handle a band of zero or less. In that case it returns a step, 1 at or past the start and 0 before, so it never divides by zero. A zero `hullBand` then behaves exactly like today's cut, and a zero `growTime` means no grow-in. Puffs whose product falls to 0.001 or below are skipped. That avoids degenerate matrices and keeps the instance count down.

Around the hull I also want the haze to part rather than just shrink. I push each puff outward along its offset from the saucer by `(1 - near) * hullPush` metres. The push is strongest at the rim and gone at the far side of the band. It is applied to the drawn position only, after sway, so the stored rest position never moves. The puff drifts back as the saucer leaves. The push divides by the distance d, so I guard d > 0. That only matters if `diskRadius` is zero and a puff sits exactly under the saucer's centre.

Shrinking about the quad centre would lift small puffs off the ground. The centre sits at `size.y * lift` above the terrain, and scaling about it would leave a half-size puff hanging in the air. So the puff needs to remember its ground height. `Make` already samples `saucer.map.Height`, and I store that as a new `ground` field. The drawn centre becomes `ground + size.y * lift` with the scaled size, so the puff keeps its foot on the ground as it shrinks. `pos.y` keeps its current meaning, the full-size centre. The draw loop just no longer reads it.

Grow-in needs a birth time per puff, `born`, passed into `Make` from `Rebuild`. On the very first build every puff would otherwise grow in together, and the whole island would swell out of nothing on load. I detect that case from `lastCell` still holding `int.MinValue`, since `LateUpdate` calls `Rebuild` before updating `lastCell`. In that case I pass negative infinity. Then `t - born` is positive infinity, the clamp yields 1, and those puffs are simply there. Later builds pass `Time.time`.

With the far ramp, puffs between `radius` and the drop distance are no longer drawn at all. At `radius` their factor is already 0. That is the point: the drop at about 1.05 times the radius now happens to something invisible. The existing hysteresis comment stays true, and I extend it to say so. This is the one change that shows even with every new band set to zero. With `edgeBand` zero, the step returns 1 at or beyond `radius`, so far is 0 and the thin ring that is drawn today between `radius` and the drop distance goes dark. I accept that, because it is exactly the ring the drop pops.

Two examples with the new defaults: `hullBand` 6, `hullPush` 2.5, `edgeBand` 30, `growTime` 1.5, with `radius` 220. First, take a settled puff whose rest position lies 205 m from the saucer. Today it is drawn at full size. Under the new lines the far ramp gives (205 − 190) / 30 = 0.5, whose eased value is 0.5, so far is 0.5. Near and grow are 1, so it is drawn at half size with its centre at half the old height above ground. Second, take a puff 3 m outside the hull rim. Today it is drawn full size in place. Now near is the ease of 0.5, which is 0.5, so it is drawn at half size and pushed 0.5 × 2.5 = 1.25 m outward. One metre inside the rim it is skipped, both today and after the change.

Some things stay as they are. Puffs removed because `InField` turns false are still removed at once. Fading them would mean keeping dying puffs alive outside the dictionary. That is a separate piece of work, and the task does not ask for it. The culled disc still uses `diskRadius`, the sort still uses the drawn position's squared distance to the camera, and the batching is untouched. The world bounds at 2.5 times the radius still cover every drawn quad, since pushes move puffs only a few metres.

I add the four new settings as inspector fields next to the others, with tooltips in the file's style. I also add an `OnValidate` that keeps them non-negative and keeps `edgeBand` no larger than the radius. The scene builds this component in code, so `OnValidate` will probably not run there. That is why the ease helper must tolerate any band on its own: a negative `hullBand`, for instance, just degrades to the step. The header comment that says puffs under the hull are not drawn has to grow to describe the parting and the soft edges.

A test should pin down the edge cases of the ramps rather than pixels. A puff at exactly `radius` from the saucer must contribute no instance. A puff well inside the field and outside the hull band, after the first build, must be drawn at its full `size`. A puff made on a later rebuild must start at or near zero scale and reach full scale after `growTime`. With all bands zero, the drawn set inside `radius` must match today's. A test through `FindFirstObjectByType` can reach the component. Checking instance matrices would probably need the draw list exposed, so comparing ground-anchored centres may be simpler.

None of this changes the puffs' identity: the per-cell hashes, salts and picture choice are as before, so a cell that scrolls back still shows the same puff. Only how much of it is drawn, and where, depends on distance and age.

@@ -9,7 +9,10 @@
 // cell that scrolls into range again shows the same puff. Only `radius` metres out are kept, so
 // the scene holds a constant number of quads.
 //
-// Puffs under the saucer's hull are not drawn.
+// Puffs never pop: under the saucer's hull none are drawn, and in a band around the hull rim they
+// shrink towards it and are pushed outward, so the hull parts the haze as it passes. Towards the
+// outer edge of the field puffs shrink to nothing before they are dropped, and a puff made after
+// the first build grows from nothing over a short time.
 public class DustSea : MonoBehaviour
 {
     public Saucer saucer;
@@ -26,6 +29,10 @@
     [Tooltip("Sway along a random axis, m")] public float sway = 0.8f;
     public Vector2 swayPeriod = new Vector2(4f, 8f);
     public int seed = 11;
+    [Tooltip("Width of the band outside the hull rim where puffs shrink and part, m")] public float hullBand = 6f;
+    [Tooltip("How far puffs at the hull rim are pushed outward, m")] public float hullPush = 2.5f;
+    [Tooltip("Width of the band inside the outer radius where puffs shrink away, m")] public float edgeBand = 30f;
+    [Tooltip("Time a new puff takes to grow to full size, s")] public float growTime = 1.5f;
 
     struct Puff
     {
@@ -36,6 +43,8 @@
         public float freq;
         public float roll;
         public int pic;
+        public float ground;   // terrain height under the puff; the drawn puff stands on it
+        public float born;     // Time.time when made; negative infinity for the first build
     }
 
     readonly Dictionary<long, Puff> live = new Dictionary<long, Puff>();
@@ -66,10 +75,27 @@
         return ((h ^ (h >> 16)) & 0xffffff) / (float)0xffffff;
     }
 
+    // 0 at or before a, 1 at or past b, a smooth cubic in between. A band of zero or less width
+    // is a plain step at a, so no setting can divide by zero.
+    static float Ease(float a, float b, float v)
+    {
+        if (b <= a) return v >= a ? 1f : 0f;
+        float t = Mathf.Clamp01((v - a) / (b - a));
+        return t * t * (3f - 2f * t);
+    }
+
     // Puffs are kept to inside the map's field; off it there are none.
     bool InField(float x, float z)
     {
         return saucer.map == null || saucer.map.InField(x, z, 0f);
+    }
+
+    void OnValidate()
+    {
+        hullBand = Mathf.Max(0f, hullBand);
+        hullPush = Mathf.Max(0f, hullPush);
+        edgeBand = Mathf.Clamp(edgeBand, 0f, Mathf.Max(0f, radius));
+        growTime = Mathf.Max(0f, growTime);
     }
 
     void Awake()
@@ -111,13 +137,29 @@
         foreach (Puff s in live.Values)
         {
             float ox = s.pos.x - ship.x, oz = s.pos.z - ship.z;
-            if (ox * ox + oz * oz < cull * cull) continue;          // under the hull
+            float d = Mathf.Sqrt(ox * ox + oz * oz);
+            if (d < cull) continue;                                  // under the hull
+            // Share of the full size that is drawn: it shrinks towards the hull rim, towards the
+            // outer radius (so a puff is gone before it is dropped) and while the puff is young.
+            float near = Ease(cull, cull + hullBand, d);
+            float far = 1f - Ease(radius - edgeBand, radius, d);
+            float grow = Ease(0f, growTime, t - s.born);
+            float k = near * far * grow;
+            if (k <= 0.001f) continue;
             float off = Mathf.Sin(t * s.freq + s.phase) * sway;
-            Vector3 pos = new Vector3(s.pos.x + s.axis.x * off, s.pos.y, s.pos.z + s.axis.y * off);
+            // The hull parts the haze: in the band by the rim a puff is pushed outward along its
+            // offset from the saucer, most at the rim and not at all at the band's far side.
+            float push = d > 0f ? (1f - near) * hullPush / d : 0f;
+            Vector2 size = s.size * k;
+            // The shrunk puff keeps its foot on the ground: its centre is lift of its drawn height
+            // above the terrain, not the full-size centre.
+            Vector3 pos = new Vector3(s.pos.x + s.axis.x * off + ox * push,
+                                      s.ground + size.y * lift,
+                                      s.pos.z + s.axis.y * off + oz * push);
             // The camera rotation makes every quad face the view; the roll about the view axis
             // varies the look of repeated pictures.
             Matrix4x4 m = Matrix4x4.TRS(pos, look * Quaternion.Euler(0, 0, s.roll),
-                                        new Vector3(s.size.x, s.size.y, 1f));
+                                        new Vector3(size.x, size.y, 1f));
             draw.Add((((pos - camPos)).sqrMagnitude, m, rects[s.pic]));
         }
         // Further first: the nearer puff alpha-blends over the one behind it.
@@ -144,6 +186,9 @@
         // With radius 220 and cell 7 the span is 32 cells each way, a 65 by 65 grid checked
         // against the circle.
         int span = Mathf.CeilToInt(radius / cell);
+        // Puffs made on the very first build are there from the start; any made later, as cells
+        // scroll in or the field grows under the saucer, grow in from nothing.
+        float born = lastCell.x == int.MinValue ? float.NegativeInfinity : Time.time;
         float r2 = radius * radius;
         drop.Clear();
         foreach (KeyValuePair<long, Puff> kv in live)
@@ -152,7 +197,8 @@
             // ship is a Vector2 of world x and z, so its y component holds z.
             float ox = p.x - ship.x, oz = p.z - ship.y;
             // Puffs are dropped only beyond 1.1 times the squared radius, about 5% further out
-            // than they are added, so puffs on the edge do not churn on small moves.
+            // than they are added, so puffs on the edge do not churn on small moves. Past the
+            // radius the edge band has already shrunk them to nothing, so the drop is never seen.
             if (ox * ox + oz * oz > r2 * 1.1f || !InField(p.x, p.z)) drop.Add(kv.Key);
         }
         foreach (long k in drop) live.Remove(k);
@@ -170,11 +216,11 @@
                 float ox = x - ship.x, oz = z - ship.y;
                 if (ox * ox + oz * oz > r2) continue;
                 if (!InField(x, z)) continue;
-                live[key] = Make(gx, gz, x, z);
+                live[key] = Make(gx, gz, x, z, born);
             }
     }
 
-    Puff Make(int gx, int gz, float x, float z)
+    Puff Make(int gx, int gz, float x, float z, float born)
     {
         // The Min guards a hash of exactly 1, which would index one past the last picture.
         int pic = Mathf.Min(rects.Length - 1, (int)(Hash(gx, gz, 3) * rects.Length));
@@ -185,7 +231,10 @@
         float a = Hash(gx, gz, 5) * Mathf.PI * 2f;
         return new Puff {
             pic = pic, size = size,
+            // pos.y is the full-size centre; the draw places the centre from ground and the
+            // shrunk size instead.
             pos = new Vector3(x, h + size.y * lift, z),
+            ground = h, born = born,
             axis = new Vector2(Mathf.Cos(a), Mathf.Sin(a)),
             phase = Hash(gx, gz, 6) * 6.28f,
             freq = 2f * Mathf.PI / Mathf.Lerp(swayPeriod.x, swayPeriod.y, Hash(gx, gz, 7)),
